The test for the daily task that asks the player to watch videos only ever plays videos that succeed. A task that counted every press of the free-eagles button, even when no video could play, would still pass. Cover a try without internet as well: it must give no step and no eagle, and the next real video must still count as the first step.

The watch-video task test starts with 3 eagles, registers a task needing 2 videos, checks its description and goes straight to WatchEaglesVideo, after which CurrentStep must be 1. That pins the happy path only. It cannot tell a task that counts finished videos from one that counts attempts, because in this test every attempt succeeds. For a player the difference matters: pressing the button offline a couple of times should not complete a task meant to reward watching.

I want the same test to run twice, once as it is today and once with a failed try in front. Turning the fact into a theory with a failedFirst flag fits better than a separate test, since the interesting claim is that everything after the failure goes exactly as if it had never happened. The existing assertions then serve both cases unchanged, and the false case keeps the present sequence with no additional steps.

Take a task that wrongly counted attempts. Today it passes the first check, because one press gives CurrentStep 1. With the failed try first, it would stand at 1 where the new check wants 0, and the test would stop there. A task that counts properly stands at 0 with IsCompleted false and 3 eagles after the failure, then reaches 1 after the first real video, in both cases.

The failed try needs some care, so it goes into a small helper next to WatchEaglesVideo, which itself stays untouched because the analytics tests call it too. The helper makes the network unreachable, presses the button through WatchEaglesVideo, then closes two notices in turn: the one titled NO INTERNET and the one saying there is no video right now. Each is checked before it is closed, so a change in their order fails at the right spot instead of leaving a popup behind that might hold back the next video. Last, it restores the connection, so the rest of the test can play videos normally. I considered flipping the reachability inside the test body, but the notices would bury the point of the test.

One trap is a check that passes for the wrong reason. If a video did play despite the missing connection, a zero step count would mean something quite different, so I also assert that no "Rewarded Ad Displayed" event is recorded at that point. I leave the task's own go button out of the offline part; it probably takes a similar route, but which notices it raises still has to be checked, and the free-eagles button is enough to pin down the rule. Only test code changes, so if the new case fails, the fault to look for is probably in how the task listens for videos.

@@ -24,6 +24,19 @@
         {
             run.Click("FreeEaglesButton");
             run.Wait(2f);
+        }
+
+        /// <summary>The same button without internet: no video plays. Both notices are closed and the connection is back afterwards.</summary>
+        private static void FailEaglesVideo(GameRun run)
+        {
+            EngineLoop.SetInternetReachability(NetworkReachability.NotReachable);
+            WatchEaglesVideo(run);
+            Assert.Equal("NO INTERNET", StoreTests.Shown<ConfirmMonit>()[0]);
+            run.Click("confirmButton");
+            run.Wait(1f);
+            Assert.Equal("No video right now. Try again later.", StoreTests.Shown<ConfirmMonit>()[1]);
+            run.Click("confirmButton");
+            EngineLoop.SetInternetReachability(NetworkReachability.ReachableViaLocalAreaNetwork);
         }
 
         internal static int Recorded(string answersCall)
@@ -148,8 +161,10 @@
             });
         }
 
-        [Fact]
-        public void AWatchVideoTaskCountsEveryRewardedVideoAndItsGoButtonPlaysOneForAnEagle()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]      // a try without internet comes first: it is no step
+        public void AWatchVideoTaskCountsEveryRewardedVideoAndItsGoButtonPlaysOneForAnEagle(bool failedFirst)
         {
             Isolated.Run(() =>
             {
@@ -158,6 +173,16 @@
                 WatchVideoAdDailyTask task = new WatchVideoAdDailyTask(90, new EaglesDailyTaskReward(2), 2);
                 Frames.OnMainThread(task.RegisterIncrementEvents);
                 Assert.Equal("Watch 2 videos", task.Description);
+
+                if (failedFirst)
+                {
+                    // Pressing the button is not enough: without a video there is no step and no eagle.
+                    FailEaglesVideo(run);
+                    Assert.Equal(0, Recorded("Rewarded Ad Displayed"));
+                    Assert.Equal(0, task.CurrentStep);
+                    Assert.False(task.IsCompleted);
+                    Assert.Equal(3f, UserPreferences.HardCurrency);
+                }
 
                 WatchEaglesVideo(run);
                 Assert.Equal(1, task.CurrentStep);
